LogOn results are awkward to display, store or read back. Each of the four outcomes carries several alias names, so ToString on a result may give any one of them, Enum.GetValues lists twelve entries for four outcomes, and parsing text only works for the exact spelling of one alias. Shell code that logs a result, fills a list with the possible outcomes, or reads an outcome back from text gets results that are unstable or incomplete. We want one fixed name per outcome, the four outcomes without duplicates, and a forgiving way to read back any of the names.

The LogOnResults enum declares four real values, UserCanceled, OK, UserUnknown and WrongPassword, numbered 0 to 3, and then eight further names that alias them: notLogged, Ok, success, Error, failNoUser, PasswordError, wrongPassword and failWrongPassword. The inline comment says these are the names the rights server, its login form and the shell each use. Comparing by value is harmless, because success == OK holds. The doc comment on the enum already admits the weak spot: ToString on a shared value may return any of its names.

That weakness spreads further than ToString. Enum.GetValues(typeof(LogOnResults)) returns one entry per declared name, so twelve entries, with OK appearing three times and WrongPassword four times. Anyone who fills a combo box or a report column from it gets duplicates. Going the other way, Enum.Parse is case-sensitive by default, and the alias list contains two pairs of names that differ only by case. The text "ok" matches none of them exactly and makes Enum.Parse throw, even though both OK and Ok exist. So a result written out by one part of the program, in whatever spelling that part prefers, cannot reliably be read back by another.

The two LogOn overloads on IRightsServer hand back this enum. The rights server implementation calls LogOn from another thread through Invoke and stores the outcome, so the value probably travels through several layers before anything shows or records it. A stable name matters most at exactly those boundaries.

Renaming or removing aliases is out. Other code compiles against success, failNoUser, wrongPassword and the rest, and the comment says each of the three components uses its own set. Changing the numeric values is out too, because they may be stored or compared as integers. The enum stays exactly as it is.

Adding members to IRightsServer or IRightsCommand would also be wrong here. RightsServer and RightsCommandSimple implement those interfaces, and any new member would break them. Whatever I add has to be a standalone type next to the enum, in this namespace, so callers can reach it without touching either interface.

Extension methods would read nicely, but everything in this code base sticks to C# 2.0 constructs such as anonymous delegates and generic EventHandler, and nothing suggests System.Core is referenced. A plain static class with static methods that take a LogOnResults argument fits that style and compiles everywhere the enum does.

The class gets four services. GetCanonicalName returns one fixed name per value. GetDistinctValues returns the four outcomes in ascending order. IsDefined tells whether a value lies in the 0 to 3 range. TryParse reads back any alias, ignoring case and surrounding whitespace. I also add IsSuccess, so callers don't need to pick one of the three spellings of OK to compare against. It is trivial, but it removes the one place where alias choice still shows up in caller code.

For the canonical names I use a private string array indexed by value, holding the first name declared for each value: UserCanceled, OK, UserUnknown, WrongPassword. Deriving these from Enum.GetNames is tempting, but the order of names that share a value is not something the framework promises. That would bring back the very instability I want to remove. A literal table of four entries is explicit and easy to check against the enum just above it. The cost is that a new outcome means touching both places, and the enum comment will point at the helper so that is not missed. GetDistinctValues builds its array by casting 0 to the table length minus one, so it always matches the table.

Out-of-range values are a real edge case, since any int can be cast to LogOnResults. For such a value GetCanonicalName returns the number itself, formatted with CultureInfo.InvariantCulture, so the output doesn't depend on the machine's culture. That needs a using for System.Globalization, which also supplies NumberStyles for parsing. IsDefined returns false for these values, and IsSuccess is simply false because only 1 counts as success.

TryParse first trims the text. A null argument returns false with result set to UserCanceled, so the out parameter always has a defined value. If the trimmed text is pure digits, read with NumberStyles.None and the invariant culture, it is accepted only when the number is 0 to 3. That keeps the round trip with GetCanonicalName working for numeric output as well. Otherwise the text is compared against every declared name with StringComparison.OrdinalIgnoreCase, and the first hit goes through Enum.Parse with its exact spelling. Ignoring case is safe here only because every pair of names that differ by case alone, OK and Ok, WrongPassword and wrongPassword, shares a value, so whichever one matches first gives the same result. I note that next to the alias list so nobody later adds a case-twin with a different value. Digits too large for an int fail int.TryParse, fall through to the name loop, match nothing, and return false.

Two examples. Take LogOnResults.success. Today ToString may give "OK", "Ok" or "success", depending on how the runtime picks among duplicates. With the helper, GetCanonicalName(LogOnResults.success) is always "OK", and IsSuccess gives true. Now take the text " failnouser ". Today Enum.Parse throws on it, because no declared name matches that casing. With the helper, TryParse returns true with result UserUnknown, whose canonical name is "UserUnknown". A value cast from 7 gives "7" from GetCanonicalName and false from IsDefined, and TryParse("7") returns false.

Besides the new class, three comments need updating. The enum summary should keep its warning about ToString, add the point about Enum.GetValues, and point to the helper. The comment above the aliases gets the note on case-insensitive parsing. The LogOn summary should say that the outcome is best reported through the canonical name. None of these touch behaviour. The enum values, the interfaces and every existing call such as RightsServer.LogOff(), GetCommand or AddSimpleRightsCommand stay exactly as they are.

A test should pin the canonical name for every one of the twelve declared names, for instance success, Ok and OK all giving "OK" and failWrongPassword giving "WrongPassword". It should check that GetDistinctValues has length 4 and is in ascending order. It should cover TryParse on each declared name in upper, lower and original case, on " 2 ", on "4", on "-1", on an empty string and on null. Finally it should check that GetCanonicalName followed by TryParse returns the original value for all four outcomes.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using de.Bravavex.MELTEFEN.Controls;
@@ -23,7 +24,9 @@
 
     /// <summary>
     /// Values run from 0 to 3 and the names below are aliases, so comparing by value treats success
-    /// and OK as equal, while ToString on a shared value may return any one of its names.
+    /// and OK as equal, while ToString on a shared value may return any one of its names and
+    /// Enum.GetValues lists every alias separately. Use LogOnResultsHelper for a stable name per
+    /// value, for the four distinct values and for reading back any of the names.
     /// </summary>
     public enum LogOnResults : int
     {
@@ -31,7 +34,9 @@
         OK = 0x01,
         UserUnknown = 0x02,
         WrongPassword = 0x03,
-        // the same results under the names the rights server, its login form and the shell use
+        // the same results under the names the rights server, its login form and the shell use;
+        // LogOnResultsHelper.TryParse accepts all of them ignoring case, which only holds as long as
+        // names differing by case alone share a value
         notLogged = UserCanceled,
         Ok = OK,
         success = OK,
@@ -42,6 +47,92 @@
         failWrongPassword = WrongPassword
     }
 
+    /// <summary>
+    /// Gives LogOnResults one stable name per value, the list of its distinct values and a way to
+    /// read back any of its names, which ToString, Enum.GetValues and Enum.Parse do not offer.
+    /// </summary>
+    public static class LogOnResultsHelper
+    {
+        // indexed by value; the first name declared for each value in LogOnResults
+        private static readonly string[] canonicalNames = new string[] { "UserCanceled", "OK", "UserUnknown", "WrongPassword" };
+
+        /// <summary>
+        /// The distinct results in ascending order of value, without aliases.
+        /// </summary>
+        public static LogOnResults[] GetDistinctValues()
+        {
+            LogOnResults[] values = new LogOnResults[canonicalNames.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = (LogOnResults)i;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// True if the value is one of the declared results.
+        /// </summary>
+        public static bool IsDefined(LogOnResults result)
+        {
+            int value = (int)result;
+            return value >= 0 && value < canonicalNames.Length;
+        }
+
+        /// <summary>
+        /// True for OK and its aliases Ok and success.
+        /// </summary>
+        public static bool IsSuccess(LogOnResults result)
+        {
+            return result == LogOnResults.OK;
+        }
+
+        /// <summary>
+        /// The same name for a value whichever alias it was set by; an undeclared value gives its
+        /// number in invariant format.
+        /// </summary>
+        public static string GetCanonicalName(LogOnResults result)
+        {
+            if (!IsDefined(result))
+            {
+                return ((int)result).ToString(CultureInfo.InvariantCulture);
+            }
+            return canonicalNames[(int)result];
+        }
+
+        /// <summary>
+        /// Reads any declared name, ignoring case and surrounding white space, or a number of a
+        /// declared value. On failure returns false and sets result to UserCanceled.
+        /// </summary>
+        public static bool TryParse(string text, out LogOnResults result)
+        {
+            result = LogOnResults.UserCanceled;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                if (!IsDefined((LogOnResults)number))
+                {
+                    return false;
+                }
+                result = (LogOnResults)number;
+                return true;
+            }
+            foreach (string name in Enum.GetNames(typeof(LogOnResults)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = (LogOnResults)Enum.Parse(typeof(LogOnResults), name);
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     public interface IRightsServer
     {
         event EventHandler CurrentUserChanging;
@@ -70,7 +161,8 @@
 
         /// <summary>
         /// Overload without credentials next to one that takes a user name and password; both
-        /// report the outcome as a LogOnResults value.
+        /// report the outcome as a LogOnResults value. Show or store it through
+        /// LogOnResultsHelper.GetCanonicalName, since ToString may pick any alias.
         /// </summary>
         LogOnResults LogOn();
 
